The mutex settings cannot say how far a mutex name reaches. On Windows, a name with no prefix is normally private to one logon session, so two processes in different sessions can both believe they hold the lock on the same hardware. Let a caller state that the mutex covers the current session or the whole machine, and have the name that is read back and opened reflect that, even if the name already carries the other prefix. Copies and equality must respect the choice. Callers that state nothing, and blank names, must behave as today.

The settings object carries three things today: whether the creator owns the mutex, a name, and a timeout. Name is a plain auto-property, so whatever string is assigned comes back unchanged. MutexWaitOne tests that string for being blank and then passes it to the Mutex constructor, so the reach of the lock rests entirely on how the string happens to be spelled. Windows gives "Global\" and "Local\" at the front of a kernel object name a special meaning, and a name with neither goes to the namespace of the current session.

That matters for this class because the thing being guarded is hardware, and there is one of it per machine, not one per session. A service and a desktop program that both use the name "BiosAccess" can each create their own mutex and each be told they own it. The only remedy today is for every caller to know the prefix convention and write it into the string by hand. Nothing in the settings hints at the choice, and a forgotten prefix raises no error; it just fails to exclude anybody in another session.

I want the choice to be a setting of its own, so I add a small enum, CSHBiosMutexScope, with AsNamed, Session and Machine, and a Scope property. AsNamed is the zero value and the constructor also assigns it explicitly next to the other defaults. Code that builds the parameters with only the three existing properties therefore reads back exactly the string it assigned. A plain boolean for machine-wide would be shorter, but it could not tell "force the session" apart from "leave my string alone", and the second has to be the default.

The next question is where the prefix gets applied. MutexWaitOne takes its name from Name, so if Name returns the qualified string, the setting works without any change on that side. A separate property for the full name would leave the helper opening the unqualified one until someone changed it, and the new setting would silently do nothing in the meantime. I also compute the value in the getter and not in the setter, because these objects are filled through object initializers and the result must not depend on whether Name or Scope is written first.

In concrete terms, with Name set to "BiosAccess" the property gives "BiosAccess" today, and there is no other setting to alter that. With the new lines it still gives "BiosAccess" under AsNamed, "Local\BiosAccess" under Session and "Global\BiosAccess" under Machine. If the assigned string is "Local\BiosAccess" and the scope is Machine, the old prefix is taken off first and the result is "Global\BiosAccess". I prefer that to letting the prefix in the string win, since a caller who asks for the whole machine should not quietly get one session. Stacking the two prefixes would be worse still, as a further backslash in the name is not valid on Windows.

Blank names need care. MutexWaitOne treats a null, empty or whitespace name as a request for no locking, and a null name is what the constructor leaves behind. If the prefix were added blindly, null under Machine would become "Global\", which is not blank, and the helper would go on to try to create a mutex with it. So QualifyName returns a blank name untouched whatever the scope. The prefix tests are ordinal, because these are fixed tokens and culture rules have no business there.

Clone has to copy the stored string and the scope, not the computed Name. Copying Name would turn "BiosAccess" under Machine into a stored "Global\BiosAccess"; the copy would look the same at first, but switching it back to AsNamed would give a different string from the source. Equals gets a scope check ahead of the name comparison. Without it, "Global\BiosAccess" under AsNamed and "BiosAccess" under Machine would count as equal, although they are different settings that part ways as soon as the scope changes. The name comparison itself stays as it is and now sees qualified names, so under Machine "BiosAccess" and "Global\BiosAccess" are equal.

One consequence lies outside this class. A mutex shared across sessions may well have been created under another account, and opening it can then fail with an UnauthorizedAccessException. Whether the helper copes with that still has to be checked before a caller selects Machine. Since nobody gets that scope without asking, existing callers are not exposed to it.

Tests should pin the default first: a name with no prefix, one with "Global\" and a null one all read back unchanged under AsNamed. Then come both prefixes against both explicit scopes, assignment of Name and Scope in either order, and null, empty and whitespace names under Machine. Last, a clone should equal its source, still do so after both are set back to AsNamed, and stop being equal when only one scope is changed.

@@ -1,14 +1,25 @@
 /*
  * Holds the settings MutexWaitOne needs to open a named mutex: whether the creator owns it at
- * once, the mutex name, and how many milliseconds to wait. ToParameter fills one from loose
- * values, Clone copies all three settings into a new instance, and Equals compares them field by
- * field. MutexWaitOne skips locking and reports success when Name is null, empty or whitespace.
+ * once, the mutex name, the scope that name reaches, and how many milliseconds to wait.
+ * ToParameter fills one from loose values, Clone copies all four settings into a new instance, and
+ * Equals compares them one by one. MutexWaitOne skips locking and reports success when Name is
+ * null, empty or whitespace.
  */
 using System;
 using System.Threading;
 
 
 namespace Norrano.ComputerSystemHardware.BIOS.EasyMethods {
+    /// <summary>
+    /// Tells who shares a mutex name: AsNamed leaves the name as it was given, Session limits it to
+    /// the current session, Machine shares it between all sessions.
+    /// </summary>
+    internal enum CSHBiosMutexScope {
+        AsNamed = 0,
+        Session,
+        Machine
+    }
+
     internal class CSHBiosMutexParameters : IEquatable<CSHBiosMutexParameters>, ICloneable {
         #region default construction
         /// <summary>
@@ -19,6 +30,7 @@
         public CSHBiosMutexParameters(){
             this.InitiallyOwned = true;
             this.Name = null;
+            this.Scope = CSHBiosMutexScope.AsNamed;
             this.TimeoutToWait = Timeout.Infinite;
         }
         #endregion
@@ -32,7 +44,8 @@
         public object Clone() {
             return new CSHBiosMutexParameters() {
                 InitiallyOwned = this.InitiallyOwned,
-                Name = this.Name,
+                name = this.name,
+                Scope = this.Scope,
                 TimeoutToWait = this.TimeoutToWait
             };
         }
@@ -57,6 +70,10 @@
                 return result;
             }
 
+            if (this.Scope != other.Scope) {
+                return result;
+            }
+
             if (string.Compare(this.Name, other.Name, enumComparisonType) != 0) {
                 return result;
             }
@@ -67,12 +84,50 @@
         }
         #endregion
 
+        #region name qualification
+        private const string SessionPrefix = "Local\\";
+        private const string MachinePrefix = "Global\\";
+
+        private string name;
+
+        /// <summary>
+        /// Puts the prefix of the scope before the name, in place of a scope prefix it already has.
+        /// A blank name stays as it is, so that MutexWaitOne still skips locking for it.
+        /// </summary>
+        private static string QualifyName(string name, CSHBiosMutexScope scope) {
+            if (scope == CSHBiosMutexScope.AsNamed || string.IsNullOrWhiteSpace(name)) {
+                return name;
+            }
+
+            string bareName = name;
+
+            if (name.StartsWith(SessionPrefix, StringComparison.Ordinal)) {
+                bareName = name.Substring(SessionPrefix.Length);
+            } else if (name.StartsWith(MachinePrefix, StringComparison.Ordinal)) {
+                bareName = name.Substring(MachinePrefix.Length);
+            }
+
+            return (scope == CSHBiosMutexScope.Machine ? MachinePrefix : SessionPrefix) + bareName;
+        }
+        #endregion
+
         #region public properties
         public bool InitiallyOwned {
             get;
             set;
         }
+        /// <summary>
+        /// The mutex name to open, read back with the prefix that Scope asks for.
+        /// </summary>
         public string Name {
+            get {
+                return QualifyName(this.name, this.Scope);
+            }
+            set {
+                this.name = value;
+            }
+        }
+        public CSHBiosMutexScope Scope {
             get;
             set;
         }
